The grip settings for wands and staffs repeat themselves. Rotation, position and scale do the same load, save and refresh work in separate copies, and the copies have drifted: saving a rotation refreshes the registered prefab under its root object's name instead of the item's, and the rotation default depends on which call comes first. Make all three settings behave alike: one default each, and a refresh that always uses the adjusted item's own values. After any mt_grab adjustment the held model should show all its saved values. Keep config keys, descriptions, messages and accepted input as they are.

Rotation, position and scale are the same thing three times over: a config entry in the Grip section, keyed by the prefab name plus a suffix, bound on first use and kept in a dictionary. The present code treats them as two and a half things. Rotation and position share Entry, which only accepts Vector3, while Scale carries its own copy of the look-up, bind and store sequence because its value is a float. That split is where most of the repetition starts.

The setters repeat themselves as well. SetScale and Set both save the config, look up the registered prefab and call Apply on its attach child. They look equivalent but are not: SetScale hands the item's name to Apply, while Set hands it null. With null, Apply works the name out from the root object of the transform, stripping the clone suffix. So the refresh after a rotation change depends on a name the caller already knows and has just used to store the value.

Take an item registered as "VaritaA" whose object happens to sit beneath a root called "Contenedor". Today Set("VaritaA", rot, null) stores the rotation under "VaritaA.Rotation", then Apply reads "Contenedor.Rotation", "Contenedor.Position" and "Contenedor.Scale", binding those stray entries if they do not exist yet and posing the prefab with them. With the name passed through, the same call stores and reads "VaritaA.Rotation", and the prefab takes the rotation that was just set. When root and item share a name, both routes land on the same entries. Whether any real prefab sits under a differently named root still has to be checked, but the refresh should not rest on that.

The second drift concerns defaults. Rotation binds its entry with GiroPorDefecto, yet Set binds the same key with Vector3.zero if it gets there first. The stored value ends up correct either way, because Set assigns it straight afterwards, but the default attached to the entry depends on call order. In ordinary play the entry is probably already bound when the command runs, so this seldom shows. It is still a wrong fact written in a second place, and the reason is that every caller of Entry has to supply the default.

I therefore want each setting described exactly once: its dictionary, suffix, default and description text together, behind a small private accessor for each of the three. Both the reader and the setter go through that accessor, so neither can disagree about the default. Underneath, Entry becomes generic over the value type and receives the description as an argument, which also gets rid of the conditional that picks a text by comparing the suffix with "Rotation".

I considered grouping the three entries in one object per item, with a single dictionary. It would be tidy, but it would bind all three as soon as any one is read, and that changes when entries appear in the config. Keeping separate dictionaries and binding lazily preserves the present behaviour: asking for a rotation creates the rotation entry and nothing else. The generic method is the smaller step and fits what the file already does.

The config side has to stay untouched, since players have saved values there. The section remains Grip, the keys remain the prefab name followed by ".Rotation", ".Position" or ".Scale", and the three descriptions keep their wording. The scale default is still EscalaPorDefecto, 0.7. An existing config file is read exactly as before, so there is nothing to migrate.

Scale keeps its clamp on reading rather than on writing. SetScale with 5 stores 5 today and Scale then answers 3, the upper bound; that is also what happens afterwards, because the setter writes the raw value and the reader applies the bounds 0.2 and 3. Moving the clamp into the setter would be a different decision about saved data, and I leave it alone.

Once the binding is shared, the save and refresh step can live in one private method that takes the prefab name and always passes it to Apply. An item that has not been registered still gets its value saved and simply has nothing to refresh, as now. Apply keeps its optional name and its deduction from the root, since other code may well call it with only a transform.

The pose itself is the next repetition. Apply sets rotation, position and scale on the model, and the command then sets them again on the model in hand, one line in the scale branch and two at the end of Run. I would rather have one method that puts all three saved values on a given model, used by Apply and by both branches. It is internal, because only the command needs it from outside the class.

This has one visible consequence that I accept deliberately. Today a scale adjustment touches only the size of the held model, and a rotation adjustment leaves its size alone. With a shared pose the held model takes every saved value each time. Normally the untouched ones already match and nothing moves; if a value has been changed through the config in the meantime, the model in hand catches up. That is consistent with the registered prefab, where Apply already sets all three at once.

In the command, number parsing appears four times with the same comma replacement, number style and invariant culture. One helper covers them all. "mt_grab scale 0,5" gives 0.5 under the present lines, because the comma becomes a point before parsing, and gives 0.5 through the helper for the same reason. "mt_grab scale abc" still fails to parse and prints the current scale with the usage hint. TryVec still sets its result to zero first and returns false if any of the three numbers is bad.

The status texts are also built twice each: rotation with position in the listing and in the saved message, and scale in the usage and saved messages. Two small text helpers give each phrase one home, and the callers append what differs. I keep the formatting of each number as it is, including the scale going through plain interpolation while the vectors go through Fmt, so the printed messages remain identical.

The public methods keep their signatures, so the calls that read Rotation and Offset, run Setup or look for HeldModel need no attention. A test should pin the two drifts: Set on an item registered under a differently named root must pose the prefab with that item's values and create no entry under the root's name, and the rotation entry's default must equal GiroPorDefecto even when Set is the first call. It is also worth checking that SetScale with 5 reads back as 3, and that a scale adjustment leaves the held model with its saved rotation and position.

@@ -23,47 +23,47 @@
         public static void Init(ConfigFile cfg) { _cfg = cfg; }
 
         /// <summary>Rotación de empuñado (grados) de un ítem; se crea en la config al primer uso.</summary>
-        public static Vector3 Rotation(string prefab) => Entry(Rot, prefab, "Rotation", GiroPorDefecto).Value;
+        public static Vector3 Rotation(string prefab) => RotEntry(prefab).Value;
 
         /// <summary>Desplazamiento en metros.</summary>
-        public static Vector3 Offset(string prefab) => Entry(Pos, prefab, "Position", Vector3.zero).Value;
+        public static Vector3 Offset(string prefab) => PosEntry(prefab).Value;
 
         // Tamaño al empuñar (y en el suelo): por defecto un 70%; se ajusta con "mt_grab scale" o el cfg.
         public const float EscalaPorDefecto = 0.7f;
         private static readonly Dictionary<string, ConfigEntry<float>> Size = new Dictionary<string, ConfigEntry<float>>();
 
-        public static float Scale(string prefab)
-        {
-            if (!Size.TryGetValue(prefab, out ConfigEntry<float> e))
-            {
-                e = _cfg.Bind("Grip", prefab + ".Scale", EscalaPorDefecto,
-                              "Model size (1 = original). Adjust it in game with «mt_grab scale 0.7».");
-                Size[prefab] = e;
-            }
-            return Mathf.Clamp(e.Value, 0.2f, 3f);
-        }
+        public static float Scale(string prefab) => Mathf.Clamp(SizeEntry(prefab).Value, 0.2f, 3f);
 
         public static void SetScale(string prefab, float value)
         {
-            Scale(prefab);
-            Size[prefab].Value = value;
-            _cfg.Save();
-            if (Prefabs.TryGetValue(prefab, out GameObject go))
-                Apply(go.transform.Find("attach"), prefab);   // refresca attach y suelo al momento
+            SizeEntry(prefab).Value = value;
+            SaveAndRefresh(prefab);
         }
 
         /// <summary>Guarda el prefab completo (MT_Modelo + attach) para refrescar su agarre y su
         /// suelo en tiempo real con «mt_grab» (Apply refresca attach y MT_ModeloSuelo a la vez).</summary>
         public static void Track(string prefab, GameObject go) { Prefabs[prefab] = go; }
 
-        private static ConfigEntry<Vector3> Entry(Dictionary<string, ConfigEntry<Vector3>> map,
-                                                  string prefab, string kind, Vector3 def)
-        {
-            if (!map.TryGetValue(prefab, out ConfigEntry<Vector3> e))
-            {
-                e = _cfg.Bind("Grip", prefab + "." + kind, def,
-                              kind == "Rotation" ? "Model rotation in hand (degrees X, Y, Z). Adjust it in game with mt_grab."
-                                                 : "Model offset in hand (meters X, Y, Z). Adjust it in game with mt_grab.");
+        // Cada ajuste se describe una sola vez: clave, valor por defecto y texto de la config.
+        private static ConfigEntry<Vector3> RotEntry(string prefab)
+            => Entry(Rot, prefab, "Rotation", GiroPorDefecto,
+                     "Model rotation in hand (degrees X, Y, Z). Adjust it in game with mt_grab.");
+
+        private static ConfigEntry<Vector3> PosEntry(string prefab)
+            => Entry(Pos, prefab, "Position", Vector3.zero,
+                     "Model offset in hand (meters X, Y, Z). Adjust it in game with mt_grab.");
+
+        private static ConfigEntry<float> SizeEntry(string prefab)
+            => Entry(Size, prefab, "Scale", EscalaPorDefecto,
+                     "Model size (1 = original). Adjust it in game with «mt_grab scale 0.7».");
+
+        /// <summary>Entrada de [Grip] de un ítem; se crea en la config al primer uso.</summary>
+        private static ConfigEntry<T> Entry<T>(Dictionary<string, ConfigEntry<T>> map,
+                                               string prefab, string kind, T def, string desc)
+        {
+            if (!map.TryGetValue(prefab, out ConfigEntry<T> e))
+            {
+                e = _cfg.Bind("Grip", prefab + "." + kind, def, desc);
                 map[prefab] = e;
             }
             return e;
@@ -72,11 +72,18 @@
         /// <summary>Fija rotación y/o posición, guarda y refresca el prefab registrado.</summary>
         public static void Set(string prefab, Vector3? rot, Vector3? pos)
         {
-            if (rot.HasValue) Entry(Rot, prefab, "Rotation", Vector3.zero).Value = rot.Value;
-            if (pos.HasValue) Entry(Pos, prefab, "Position", Vector3.zero).Value = pos.Value;
+            if (rot.HasValue) RotEntry(prefab).Value = rot.Value;
+            if (pos.HasValue) PosEntry(prefab).Value = pos.Value;
+            SaveAndRefresh(prefab);
+        }
+
+        /// <summary>Guarda la config y refresca al momento el prefab registrado (attach y suelo)
+        /// con los valores de ese mismo ítem.</summary>
+        private static void SaveAndRefresh(string prefab)
+        {
             _cfg.Save();
             if (Prefabs.TryGetValue(prefab, out GameObject go))
-                Apply(go.transform.Find("attach"), null);
+                Apply(go.transform.Find("attach"), prefab);
         }
 
         /// <summary>Aplica el agarre al MT_Modelo del attach; sin prefab, se deduce del nombre de la raíz.</summary>
@@ -86,13 +93,19 @@
             Transform m = attach.Find("MT_Modelo");
             if (m == null) return;
             if (prefab == null) prefab = attach.root.name.Replace("(Clone)", "").Trim();
-            m.localRotation = Quaternion.Euler(Rotation(prefab));
-            m.localPosition = Offset(prefab);
-            m.localScale = Vector3.one * Scale(prefab);
+            Pose(m, prefab);
             // El modelo tirado en el suelo usa la misma escala.
             Transform ground = attach.root.Find("MT_ModeloSuelo");
             if (ground != null)
                 ground.localScale = Vector3.one * Scale(prefab);
+        }
+
+        /// <summary>Pone en un MT_Modelo la rotación, la posición y la escala guardadas del ítem.</summary>
+        internal static void Pose(Transform m, string prefab)
+        {
+            m.localRotation = Quaternion.Euler(Rotation(prefab));
+            m.localPosition = Offset(prefab);
+            m.localScale = Vector3.one * Scale(prefab);
         }
 
         public static void Setup(string prefab, GameObject go)
@@ -145,18 +158,17 @@
 
             if (args.Length == 0)
             {
-                Console.instance.Print($"{prefab}: rotation {Fmt(Agarre.Rotation(prefab))} · position {Fmt(Agarre.Offset(prefab))} · scale {Agarre.Scale(prefab):0.##}\n{Help}");
+                Console.instance.Print($"{GripText(prefab)} · scale {Agarre.Scale(prefab):0.##}\n{Help}");
                 return;
             }
 
             if (args[0].ToLowerInvariant() == "scale")
             {
-                if (args.Length < 2 || !float.TryParse(args[1].Replace(',', '.'),
-                        System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s))
-                { Console.instance.Print($"{prefab}: scale {Agarre.Scale(prefab):0.##}. Usage: mt_grab scale 0.7"); return; }
+                if (args.Length < 2 || !TryNum(args[1], out float s))
+                { Console.instance.Print(ScaleText(prefab) + ". Usage: mt_grab scale 0.7"); return; }
                 Agarre.SetScale(prefab, s);
-                m.localScale = Vector3.one * Agarre.Scale(prefab);
-                Console.instance.Print($"{prefab}: scale {Agarre.Scale(prefab):0.##} (saved)");
+                Agarre.Pose(m, prefab);
+                Console.instance.Print(ScaleText(prefab) + " (saved)");
                 return;
             }
 
@@ -169,19 +181,26 @@
                 if (!rot.HasValue) { Console.instance.Print(Help); return; }
             }
             Agarre.Set(prefab, rot, pos);
-            m.localRotation = Quaternion.Euler(Agarre.Rotation(prefab));
-            m.localPosition = Agarre.Offset(prefab);
-            Console.instance.Print(prefab + ": rotation " + Fmt(Agarre.Rotation(prefab))
-                                                    + " · position " + Fmt(Agarre.Offset(prefab)) + " (saved)");
-        }
+            Agarre.Pose(m, prefab);
+            Console.instance.Print(GripText(prefab) + " (saved)");
+        }
+
+        // Textos de estado que comparten el listado y los avisos de guardado.
+        private static string GripText(string prefab)
+            => $"{prefab}: rotation {Fmt(Agarre.Rotation(prefab))} · position {Fmt(Agarre.Offset(prefab))}";
+
+        private static string ScaleText(string prefab)
+            => $"{prefab}: scale {Agarre.Scale(prefab):0.##}";
+
+        // Admite coma o punto como separador decimal.
+        private static bool TryNum(string text, out float n)
+            => float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                              System.Globalization.CultureInfo.InvariantCulture, out n);
 
         private static bool TryVec(string[] a, int i, out Vector3 v)
         {
             v = Vector3.zero;
-            var c = System.Globalization.CultureInfo.InvariantCulture;
-            if (!float.TryParse(a[i].Replace(',', '.'), System.Globalization.NumberStyles.Float, c, out float x) ||
-                !float.TryParse(a[i + 1].Replace(',', '.'), System.Globalization.NumberStyles.Float, c, out float y) ||
-                !float.TryParse(a[i + 2].Replace(',', '.'), System.Globalization.NumberStyles.Float, c, out float z))
+            if (!TryNum(a[i], out float x) || !TryNum(a[i + 1], out float y) || !TryNum(a[i + 2], out float z))
                 return false;
             v = new Vector3(x, y, z);
             return true;
